Converting the authentication setting does the same work several times over. Five server function-limit booleans are first copied and then always overwritten from the string limits, and the track type can be written, read back and written again. The auth type is compared against a value whose branch does the same as the fallback. The server function-limit objects are looked up again for every flag, and both domain lists for every entry. This wasted work grows with the number of settings and domain entries converted. Make this part of the conversion cheaper while every converted value stays exactly as it is today.

The conversion is a long run of assignments, so its cost is mostly property reads, property writes and a few string comparisons. None of these is expensive alone. What matters is that several of them produce nothing, and that some are repeated for every Active Directory domain entry. I have no measurements, so I treat this as removing work that is provably redundant, not as a promise of a particular speedup.

The clearest waste is in the server function limit. IsEnablePrint, IsEnableScan, IsEnablePrintSend, IsEnableCopy and IsEnableFaxSend are copied from the source, and shortly afterwards each is set again from EnablePrint2, EnableScan2, EnablePrintSend2, EnableCopy2 and EnableFaxSend2. Each of those if/else pairs assigns in both branches, so the copied value can never survive. The existing comment even says that only the later values reach dest.

The second cost in the same block is navigation. Every statement goes through AuthMode, ServerSetting and FunctionLimit on the source and again on dest, which is six property reads before the flag itself is touched. There are fourteen copies and five derived flags, so one call makes 114 such reads to reach the same two objects. Holding each FunctionLimit object in a local brings that down to six.

The domain list loop is the part that scales with the input. For each entry it resolves ActiveDirectoryDomainInfoList through AuthMode and ServerSetting on both sides, again six reads per entry. With three entries that is eighteen reads inside the loop, all returning the same two lists. If the lists are resolved before the loop, its body only indexes, converts and adds.

The auth type and the track type are smaller cases of the same problem. The "DeviceAndServer" branch assigns exactly what the final else assigns, so that comparison decides nothing. The track type is written to dest, read back from dest for the "UserSelect" test, and then written a second time when the test succeeds. In both cases I want to read the source once, settle the value in a local string and assign it once.

For the five booleans I could instead drop the derivation and keep the plain copies, but that would change results. The string limits are what decide the V66 values today, and they can disagree with the V79 booleans. So the derivation stays and the copies go. I write it as the negation of "Off".Equals applied to the string limit, which keeps the literal as the receiver and therefore still accepts a null limit.

Take a source where IsEnableCopy is true and EnableCopy2 is "Off". At present dest.IsEnableCopy becomes true and then false. With the new code it is assigned false once. In the opposite case, where IsEnableCopy is false and EnableCopy2 is null, dest currently receives false and then true, because null is not equal to "Off". The new expression gives true directly, so both cases end with the value they have now.

For the track type, a source value of "UserSelect" with IsNeedTrack false currently puts "UserSelect" into dest, reads it back and replaces it with "None". The new code settles on "None" in the local and writes only that. With IsNeedTrack true the single write is "OnWithUserAuthentication". Any other track type skips the test body and is written unchanged, whatever IsNeedTrack is.

For the auth type, "DeviceAndExtServer" now takes two comparisons to reach "Device" and will take one. "DeviceAndServer" matches the first test today and is copied, and it will simply fail the one remaining test and be copied as well. A null auth type fails every comparison both before and after, and so remains null. The comment there has to change, since it refers to the other two branches and those no longer exist.

Keeping an object in a local is only safe if the local refers to the same object that dest holds. The model types are probably ordinary classes, and the present code supports that: it assigns flags through dest.AuthMode.ServerSetting.FunctionLimit, which the compiler would reject if a property on the way returned a struct. I use var for the locals whose type the present lines do not spell out, and I name the V66 list type explicitly because it is already constructed there by name.

I keep the order of the list steps. The new V66 list is assigned to dest before the source list is read, so a null source list still fails after dest has received its empty list, as it does now. Likewise, a conversion that fails halfway through the entries leaves the ones already added in dest. The loop bound is still Count minus one, so an empty source gives -1 and the body does not run.

One assumption deserves a check in the model classes: the property setters and getters should be plain. If a V66 setter counted or recorded writes, assigning a flag once instead of twice would be observable, and if the TrackType setter altered its input, reading it back would matter. That is unlikely for data objects like these, but a short look at them settles it. Otherwise the only difference is that dest never briefly holds the copied values that used to be overwritten, and the signature and the returned object are unaffected.

I considered replacing the indexed loop with foreach, but that depends on the list type being enumerable and on its enumeration order, which these lines do not establish. Count and the indexer are already used here, so staying with them needs no new assumption. I also leave ConvertList alone, because each entry needs its own new V66 item and there is nothing redundant to take out of that call.

Tests should pin results, not the number of reads. For each of the five derived flags I would convert with the string limit "Off", another value and null, with the V79 boolean set to disagree each time, so that a mix-up between two flags or a lost negation shows. The flags that are still copied need a check with both true and false, to catch a wrong pairing. Beyond that, the tests should cover the auth types "DeviceAndServer", "DeviceAndExtServer" and null, "UserSelect" with both values of IsNeedTrack, and domain lists of zero and several entries converted twice into the same dest, with order and count compared.

@@ -46,26 +46,14 @@
             //#6647 END
             //#6647 Convert From V74 To V66 END
 
-                if ((source.AuthMode.AuthType == "DeviceAndServer"))
+                // Only "DeviceAndExtServer" is rewritten, to "Device". Every other value, including
+                // null, is copied unchanged.
+                string authType = source.AuthMode.AuthType;
+                if ((authType == "DeviceAndExtServer"))
                 {
-
-                    dest.AuthMode.AuthType = source.AuthMode.AuthType;
-
+                    authType = "Device";
                 }
-                else if ((source.AuthMode.AuthType == "DeviceAndExtServer"))
-                {
-
-                    // Only "DeviceAndExtServer" is rewritten, to "Device". "DeviceAndServer" and
-                    // every other value, including null, are copied unchanged by the other two
-                    // branches.
-                    dest.AuthMode.AuthType = "Device";
-
-                }
-                else
-                {
-
-                    dest.AuthMode.AuthType = source.AuthMode.AuthType;
-                }
+                dest.AuthMode.AuthType = authType;
 
                 // These switches and the server fields below are copied no matter which auth type
                 // was chosen above.
@@ -87,112 +75,69 @@
                     dest.AuthMode.ServerSetting.DefaultActiveDirectoryDomain = source.AuthMode.ServerSetting.DefaultActiveDirectoryDomain;
                     // The list is replaced with a new empty one before filling, so entries from an
                     // earlier conversion into the same dest do not remain.
-                    dest.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList = new DataObjectV66.Device.UserAuth.Parameter.CActiveDirectoryDomainInfoList();
+                    DataObjectV66.Device.UserAuth.Parameter.CActiveDirectoryDomainInfoList destDomainList = new DataObjectV66.Device.UserAuth.Parameter.CActiveDirectoryDomainInfoList();
+                    dest.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList = destDomainList;
 
                     // Active Directory Domain Info List
-                    int iActiveDirectoryDomainInfoListCount = source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1;
+                    var sourceDomainList = source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList;
+                    int iActiveDirectoryDomainInfoListCount = sourceDomainList.Count - 1;
                     // Source order is kept. An empty source list gives a bound of -1, so nothing
                     // is added.
                     for (i = 0; i <= iActiveDirectoryDomainInfoListCount; i++)
                     {
-                        dest.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i]));
+                        destDomainList.Add(ConvertList(sourceDomainList[i]));
                     }
                     //2012.06.29 Added for task3336 END
 
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint;
-                        // The print, print-send, copy, scan and fax-send booleans copied here are
-                        // overwritten further down from the string limits, so only those later
-                        // values reach dest. The box, address, USB, device, mobile, browser and
-                        // file flags keep their copied values.
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend;
+                        // The box, address, USB, device, mobile, browser and file flags are copied.
+                        // The print, print-send, copy, scan and fax-send booleans are not: they are
+                        // derived further down from the string limits.
+                        var sourceLimit = source.AuthMode.ServerSetting.FunctionLimit;
+                        var destLimit = dest.AuthMode.ServerSetting.FunctionLimit;
 
                         //2012.02.09 Added for User Authentication
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableBox = source.AuthMode.ServerSetting.FunctionLimit.IsEnableBox;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb;
-                        dest.AuthMode.ServerSetting.FunctionLimit.EnableAddressManualInput = source.AuthMode.ServerSetting.FunctionLimit.EnableAddressManualInput;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableAuthDevice = source.AuthMode.ServerSetting.FunctionLimit.IsEnableAuthDevice;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableMobilePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnableMobilePrint;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableUsbRead = source.AuthMode.ServerSetting.FunctionLimit.IsEnableUsbRead;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableWebBrowser = source.AuthMode.ServerSetting.FunctionLimit.IsEnableWebBrowser;
-
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFileUpload = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFileUpload;
-
-
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload;
-
-                            if ("Off".Equals(source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2))
-                            {
-                                // Each string limit becomes a boolean: exactly "Off" gives false,
-                                // and anything else, including null, gives true. Example:
-                                // EnableCopy2 "Off" with IsEnableCopy true in source leaves
-                                // IsEnableCopy false in dest.
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
-                            }
-
-                            if ("Off".Equals(source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2))
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
-                            }
-
-                            if ("Off".Equals(source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2))
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
-                            }
-
-                            if ("Off".Equals(source.AuthMode.ServerSetting.FunctionLimit.EnableScan2))
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true;
-                            }
-
-                            if ("Off".Equals(source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2))
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
-                            }
+                        destLimit.IsEnableBox = sourceLimit.IsEnableBox;
+                        destLimit.IsEnableScanToUsb = sourceLimit.IsEnableScanToUsb;
+                        destLimit.EnableAddressManualInput = sourceLimit.EnableAddressManualInput;
+                        destLimit.IsEnableAuthDevice = sourceLimit.IsEnableAuthDevice;
+                        destLimit.IsEnableMobilePrint = sourceLimit.IsEnableMobilePrint;
+                        destLimit.IsEnableUsbRead = sourceLimit.IsEnableUsbRead;
+                        destLimit.IsEnableWebBrowser = sourceLimit.IsEnableWebBrowser;
+
+                        destLimit.IsEnableFileUpload = sourceLimit.IsEnableFileUpload;
+
+
+                        destLimit.IsEnableFileDownload = sourceLimit.IsEnableFileDownload;
+
+                        // Each string limit becomes a boolean: exactly "Off" gives false, and
+                        // anything else, including null, gives true. Example: EnableCopy2 "Off"
+                        // with IsEnableCopy true in source leaves IsEnableCopy false in dest.
+                        destLimit.IsEnablePrint = !"Off".Equals(sourceLimit.EnablePrint2);
+                        destLimit.IsEnablePrintSend = !"Off".Equals(sourceLimit.EnablePrintSend2);
+                        destLimit.IsEnableCopy = !"Off".Equals(sourceLimit.EnableCopy2);
+                        destLimit.IsEnableScan = !"Off".Equals(sourceLimit.EnableScan2);
+                        destLimit.IsEnableFaxSend = !"Off".Equals(sourceLimit.EnableFaxSend2);
 
             //#6647 Convert From V74 To V66 BEGIN
             //REASON: Modify The value of TrackType can't be convert.
             //#6647 BEGIN
                 // "UserSelect" becomes "OnWithUserAuthentication" when IsNeedTrack is set,
                 // otherwise "None". All other track types are copied unchanged.
-                dest.TrackMode.TrackType = source.TrackMode.TrackType;
-                if ((dest.TrackMode.TrackType == "UserSelect"))
+                string trackType = source.TrackMode.TrackType;
+                if ((trackType == "UserSelect"))
                 {
                     // IsNeedTrack is read nowhere else in this method, so it matters only when the
                     // source track type is exactly "UserSelect".
                     if ((IsNeedTrack))
                     {
-                        dest.TrackMode.TrackType = "OnWithUserAuthentication";
+                        trackType = "OnWithUserAuthentication";
                     }
                     else
                     {
-                        dest.TrackMode.TrackType = "None";
+                        trackType = "None";
                     }
-
-
                 }
+                dest.TrackMode.TrackType = trackType;
             //#6647 END
             //#6647 Convert From V74 To V66 END
 
